The note editing window gives no sign of which slide's note is open. The only hint of unsaved edits is whether the Save button is enabled. Because the main window can move between slides, it is easy to lose track of which note is being edited and whether it has been written to the file yet.

The window title should name the slide being edited and show an asterisk while there are unsaved changes. It should track every path: typing, a successful save, a failed save, and discarding changes from the split-line prompt.

Today the form uses `buttonSave.Enabled` as its only record of unsaved changes. `richTextBoxNote_TextChanged` switches it on. `SaveNote` switches it off in two places: after a successful write, and in the `DialogResult.No` branch of the split-line prompt, where the text is reverted to `mainForm.slideNoteList[slidePos - 1]`. `NoteEditForm_FormClosing` reads the same flag to decide whether to ask about saving. The caption is left at whatever the designer set, so a glance at the window says nothing about the slide number or the dirty state.

That flag is the right source of truth, so the title should be derived from it rather than tracked separately. A second boolean would have to be kept in step with the button at three sites and could drift. Instead I add a small `UpdateTitle` helper. It starts from the designer's caption, captured once in the constructor after `InitializeComponent`, adds " - スライド" and `mainForm.slidePos`, and adds " *" when `buttonSave.Enabled` is true. I call it at each place that changes the flag, directly after the assignment. The ordering comment in the split-line branch already explains that the Text revert re-enables the button through TextChanged. The title must therefore be refreshed after `buttonSave.Enabled = false`, not before, or the asterisk would stay.

I read the slide number from `mainForm.slidePos` at refresh time because `SaveNote` reads it the same way when it writes. The title then names the slide the save will actually target. The form is opened from the main window in a `using` block, which probably means it is shown modally, so the value should not change under it anyway.

Timing is the main edge case. The caller creates the form, then assigns `mainForm`, `filename` and `lastWriteTime`. The constructor therefore cannot build the full title. I subscribe to `Load` in the constructor and refresh there, when `mainForm` is set and the window is about to appear. If anything raises TextChanged before `mainForm` is assigned, `UpdateTitle` skips the slide part instead of failing, and `Load` fills it in. If the designer caption happens to be empty, I fall back to "ノート編集" so the title does not begin with a bare separator.

Setting the form's own `Text` does not touch `richTextBoxNote`. It therefore cannot raise `richTextBoxNote_TextChanged` and cannot re-enable the Save button. The unsaved-changes prompt in `NoteEditForm_FormClosing` behaves exactly as before.

On failure paths the flag is not touched, so the title keeps its asterisk. These paths are the video-in-progress refusal, a declined overwrite, a declined animation-count prompt, a Cancel on the split-line prompt, and an open or write failure in `PPTControl`. That is correct, because the edits are still unsaved. On success, the refresh runs before the "保存しました" message box. The user therefore sees the asterisk disappear behind the confirmation instead of after dismissing it.

As an example, take slide 3 with a designer caption of "ノート編集". Today the title reads "ノート編集" on open, after typing, and after saving. With the change it reads "ノート編集 - スライド3" on open. It becomes "ノート編集 - スライド3 *" on the first keystroke and returns to "ノート編集 - スライド3" once `WriteNoteText` succeeds. If the user instead picks No on the split-line prompt, the note text reverts and the title again loses its asterisk. If the user picks Cancel, the title keeps it.

A test should open the form with a stub main form at a known `slidePos` and check the title after load. It should then change the note text and assert the trailing " *". It should also assert that the asterisk is gone when the split-line No path resets the flag. Callers keep assigning the same public fields, so nothing outside the form has to change.

@@ -21,12 +21,25 @@
         public MainForm mainForm;
         public string filename;         // 編集中のファイル
 
+        // 画面タイトルの元の文字列（スライド番号と未保存マークを付ける前）
+        private readonly string baseTitle;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public NoteEditForm()
         {
             InitializeComponent();
+            baseTitle = (Text == "") ? "ノート編集" : Text;
+            Load += NoteEditForm_LoadTitle;
+        }
+
+        /// <summary>
+        /// [画面表示] メソッド（呼び出し元が mainForm を設定した後にタイトルを更新する）
+        /// </summary>
+        private void NoteEditForm_LoadTitle(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         /// <summary>
@@ -37,6 +50,7 @@
             // The enabled Save button doubles as the unsaved-changes flag that FormClosing checks.
             // Any change to the Text property sets it, including the revert in SaveNote.
             buttonSave.Enabled = true;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -142,6 +156,7 @@
                         // This must follow the Text assignment, because that assignment raises
                         // TextChanged, which re-enables the button.
                         buttonSave.Enabled = false;
+                        UpdateTitle();
                         return false;
 
                     case DialogResult.Cancel:
@@ -173,8 +188,28 @@
             // outside change on the next save.
             lastWriteTime = File.GetLastWriteTime(filename);
             buttonSave.Enabled = false;
+            UpdateTitle();
             MessageBox.Show("保存しました");
             return true;
         }
+
+        /// <summary>
+        /// [タイトル更新] メソッド（編集中のスライド番号と未保存マークを表示する）
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (mainForm != null)
+            {
+                title += " - スライド" + mainForm.slidePos;
+            }
+
+            // 保存ボタンが有効な間は未保存の変更がある
+            if (buttonSave.Enabled)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
     }
 }
